The Help Desk test checks the fetched variables loosely: the user's id and the Unlock choice may stand anywhere on the page, and a missing Mode list goes unnoticed until some later step. Each value should have to be in its own variable's row of the grid, and a failure should say which row lacks it.

After btnFetchVariable the test looks for value="000000000000001" and for the Unlock option in the whole page. Neither check is tied to the grid, although the comment claims that the first one proves Userid was filled. Any other element carrying the administrator's id, such as a hidden field, satisfies it. The name of the Mode list is then taken from Regex.Match without looking at whether anything matched; an unmatched group gives an empty string, which goes straight into the next post as both the event target and a field name.

Take a page with a hidden input holding 000000000000001 outside the grid and an empty Userid input in row ctl02. Today the first check passes. With a lookup restricted to fields named grdReport$ctl02$..., the hidden input is not considered, the empty one does not hold the text, and the test fails naming ctl02. Likewise, if row ctl03 has no list but an Unlock option exists in some other list, the option check passes today and mode becomes an empty string; the new lookup stops there and names ctl03.

I prefer one small helper over two longer patterns, because both rows ask the same question: which field of this row holds this text? It has to treat inputs and lists differently, since an input's value is in its own tag while a list's options follow until the closing select tag, possibly over several lines; hence Singleline. Only requiring the existing match to succeed would cover the empty name but leave both values free to come from elsewhere. The helper returns the field's posted name, so the Mode post can use it directly, and I still pin that name to grdReport$ctl03$ddlDataValues so that the present expectation about the control is kept.

The one assumption is that Userid sits in ctl02. The Mode list is already expected in ctl03, so the variable before it is probably one row up, below a header. The helper accepts any input or list in the row and any attribute order, so it does not depend on the name of the Userid control, which I would otherwise have to guess. The posts and the check of the save message need no change.

@@ -13,6 +13,19 @@
 
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
 
+    // The posted name of the field that holds the text in a row of the variables' grid: an input in its tag, a list in
+    // its options. The text elsewhere on the page does not count.
+    static string FieldHolding(string page, string row, string text)
+    {
+        var name = $"name=\"(?<name>grdReport\\${row}\\$[^\"]*)\"";
+        var found = "";
+        foreach (Match field in Regex.Matches(page, $"<input[^>]* {name}[^>]*>|<select[^>]* {name}.*?</select>", RegexOptions.Singleline))
+            if (found == "" && field.Value.Contains(text))
+                found = field.Groups["name"].Value;
+        Assert.True(found != "", $"No field in row {row} of the variables' grid holds {text}");
+        return found;
+    }
+
     [Fact]
     public async Task SaveSendsTheTaskWithItsValuesToTheEngine()
     {
@@ -24,9 +37,9 @@
         Assert.Contains($"value=\"{task}\">P207 Unlock {task}</option>", browser.Html);
         await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlActivityName"), ("ddlActivityName", task.ToString()));
         var page = await browser.Post("btnFetchVariable");
-        Assert.Contains($"value=\"{Admin}\"", page);  // Userid filled with the user
-        Assert.Contains("<option value=\"Unlock\">Unlock</option>", page);
-        var mode = Regex.Match(page, "name=\"(grdReport\\$ctl03\\$ddlDataValues)\"").Groups[1].Value;
+        FieldHolding(page, "ctl02", $"value=\"{Admin}\"");  // Userid filled with the user
+        var mode = FieldHolding(page, "ctl03", "<option value=\"Unlock\">Unlock</option>");
+        Assert.Equal("grdReport$ctl03$ddlDataValues", mode);
         await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", mode), (mode, "Unlock"));
         page = await browser.Post("btnSave");
         Assert.Contains("Data Save Successfully.", page);
